Names in action data are only safe if they are among the 29 registered in the type maps. Any other name passed to getAFC makes the lookup throw KeyNotFoundException, and many names we declare are not in that set. Today that knowledge lives only in scattered comments, so code that loads or checks action data cannot ask about a name beforehand. We want to be able to ask, for any event name, whether it is registered and how fillAction treats it, with a plain answer for unknown or missing names. Existing names and values must stay as they are.

The class is a list of static strings, and the header comment spells out the contract around them. The values are the keys of the type maps in SkillActionLib and SkillActionDataLib, both maps register the same 29 names, and an event passed to getAFC under any other name ends in a KeyNotFoundException. That is a hard failure caused by a string in a data file, and nothing in the code here lets anybody see it coming.

What makes this awkward is that a declared name looks like a supported name. CAMERA_ZOOM and AUTO_MOVE are declared in exactly the same way as PLAY_ANI, yet the comments say the first two have no type in the maps. A person writing action data, or a tool that checks it, has to read prose to learn the difference. The prose is accurate, but it is spread over several summaries, and one of them says "from here to the end", which depends on the order of the declarations.

There is a second distinction in the comments besides registered or not. SKILL_ACTION_DATA does not become a frame command at all: it feeds SkillAction.fillData and sets the total frame count. Add_Combo_Respond is built and initialised against the action but is not stored under a frame index. A checker that assumes every valid event lands on a frame would be wrong about both. So a bare yes or no is not enough, and I want the answer to carry the kind of handling too.

I therefore introduce an enum, SkillEventHandling, with five values: Unknown, Unregistered, ActionData, ActionCommand and FrameCommand. Unknown comes first so that it is the default value, which is the right default for a string nobody has classified. GetHandling returns one of these for a given name, and IsRegistered reduces it to the question most callers will have, namely whether the lookup would find a type.

Unknown and Unregistered both mean that the lookup throws, and I considered folding them together. I keep them apart because the remedy differs. Unknown normally means the data has a misspelled name, so the data needs fixing. Unregistered means the name is one the class declares but no command type is mapped to it, so either the event has to go or somebody has to write and register the command.

A few values show the difference. Take "AutoMove" from action data. Today the only way to learn its status in code is to let it reach getAFC, where the lookup throws; with the new method GetHandling("AutoMove") gives Unregistered and IsRegistered gives false. "PlayAni" gives FrameCommand and true. "ActionData" gives ActionData and true, and "AddComboRespond" gives ActionCommand and true. "playAni", with a small first letter, gives Unknown and false, which agrees with the header's statement that values are matched exactly, including case.

That last case tempts one towards a case-insensitive comparison, but it would be a mistake here. The maps would still reject "playAni", so a check that accepted it would approve data that then fails at the lookup. The answer has to follow the same exact matching as the thing it predicts. A Dictionary keyed by string compares ordinally by default, which is the behaviour I need without passing any comparer.

The obvious alternative is to ask the maps themselves, since they are the real authority. That would mean a new query on both libraries, and it could not tell the three registered kinds apart, because that distinction lies in what fillAction does and not in the map. It also could not tell a misspelling from a declared name without a type. Keeping the classification beside the names suits the job this class already has: the knowledge is here now, only in a form that code cannot read.

The cost is a table kept by hand, which can drift from the registrations. The comments carry that same risk today, so I am not adding a new kind of problem, but I say so in the header: a changed registration has to be reflected here. To avoid ending up with two lists to maintain, the long comment above CAMERA_ZOOM stops enumerating the registered names and points to the table instead. The shorter notes on the special names stay and mention which value is reported for them.

Another alternative is to collect the declared names by reflection, so that a new declaration is noticed automatically. I would still have to state which ones are registered, so a list by hand remains either way, and reflection over field names can also suffer when a build strips members. Writing every name out under its kind is plainer and can be checked by eye. The totals help with that: one ActionData name, one ActionCommand name and 27 frame commands make the 29 that the header gives, and 39 further names are Unregistered.

Initialisation order deserves care. Static field initialisers run in textual order, so a table built in an initialiser would pick up null for any name that somebody later declares below it. I fill the table in a static constructor, which runs after all the field initialisers of the class, wherever they stand. A name declared further down is therefore safe to list. The constructor does make the type initialise precisely on first access, but that only means a small one-time fill of 68 entries.

An exception in that constructor would be much worse than the problem I am solving, since every access to a name would then fail, including the registerClass calls both libraries make with these fields. For that reason SetHandling assigns through the indexer and does not use Add: if a value were ever listed twice, the later entry wins and the class still loads. The strings themselves keep their declarations and values, so those registrations receive what they receive now. The fields are public and not readonly, so in principle one could be reassigned at run time, and the table would keep the initial value; I leave that as it is, because making them readonly could break an assignment elsewhere.

A missing name in the data may well arrive as null, and a Dictionary throws ArgumentNullException for a null key. A method whose purpose is to answer before something throws should not throw itself, so GetHandling returns Unknown for null. An empty string needs no special treatment, because it is simply not in the table and comes back as Unknown as well. I do not change fillAction or getAFC, so bad data still fails there as before; having the loader consult the new query is a separate decision.

A test should first pin down one name of each kind, plus "playAni", an empty string and null as Unknown. The more valuable test guards against drift: walk the public static string fields of the class, require that none of them comes back as Unknown, and count that exactly 29 satisfy IsRegistered. If the two libraries can be queried from a test, which still has to be checked, the same walk should compare IsRegistered with what each map really contains.

@@ -4,9 +4,31 @@
  * Both maps register the same 29 names. Any event that SkillActionManager.fillAction passes to
  * getAFC under a name outside that set makes the dictionary lookup throw KeyNotFoundException.
  * Values are matched exactly, including spelling and case.
+ * GetHandling tells, for a name read from action data, whether it is in that set and how
+ * fillAction treats it. Its table is kept by hand: when a registration changes in the two maps,
+ * change the table as well.
  */
+using System.Collections.Generic;
+
 namespace SkillSystem
 {
+    /// <summary>
+    /// What SkillActionManager.fillAction makes of an event, judged by the event's name.
+    /// </summary>
+    public enum SkillEventHandling
+    {
+        /// <summary>Not a name that SkillActionCmd_Name declares.</summary>
+        Unknown,
+        /// <summary>Declared, but without a type in the maps, so the lookup throws.</summary>
+        Unregistered,
+        /// <summary>Feeds the action's own data and does not become a frame command.</summary>
+        ActionData,
+        /// <summary>Built and initialised against the action, not stored under a frame.</summary>
+        ActionCommand,
+        /// <summary>Becomes a command that is added at its frame.</summary>
+        FrameCommand
+    }
+
     public class SkillActionCmd_Name
     {
         public static string CHANGE_WEAPON = "ChangeWeapon";
@@ -14,6 +36,7 @@
         /// <summary>
         /// SkillActionManager.fillAction does not turn this event into a frame command. Instead it
         /// feeds SkillAction.fillData and sets the action's total frame count.
+        /// GetHandling reports it as ActionData.
         /// </summary>
         public static string SKILL_ACTION_DATA = "ActionData";
         public static string PLAY_ANI = "PlayAni";
@@ -21,6 +44,7 @@
         /// <summary>
         /// fillAction also handles this one separately: its command is built and initialised
         /// against the action but not stored under a frame index.
+        /// GetHandling reports it as ActionCommand.
         /// </summary>
         public static string Add_Combo_Respond = "AddComboRespond";
         public static string TO_SKILL_ACTION = "ToAction";
@@ -30,7 +54,7 @@
 
         /// <summary>
         /// None of the four auto-move names, nor MOVE_BY_KEY_STATE_DURATION, is registered in the
-        /// type maps.
+        /// type maps. GetHandling reports all five as Unregistered.
         /// </summary>
         public static string AUTO_MOVE = "AutoMove";
         public static string AUTO_MOVE_DURATION = "AutoMoveDuration";
@@ -65,9 +89,8 @@
         public static string ChangeHurtStateEvent = "ChangeHurtStateEvent";
 
         /// <summary>
-        /// From here to the end, only ADD_SHOCK, DelEffect, BeGod, FOLLOW_TARGET, ADD_Projectile,
-        /// ADD_Char, ADD_Item, GetTargetPoint, ADD_HitToAction, Destory and AddBuffer are
-        /// registered in the type maps.
+        /// Most names from here on are not registered in the type maps. The static constructor
+        /// below lists which are and which are not, and GetHandling answers from that list.
         /// </summary>
         public static string CAMERA_ZOOM = "CameraZoom";
         public static string CAMERA_BACK_TO_MY_PLAYER = "CameraBackToMyPlayer";//把相机拉回到观察者的角度
@@ -156,5 +179,69 @@
         public static string CamCurvelMotion = "CamCurvelMotion";
 
         public static string ChangePoint = "ChangePoint";
+
+        private static readonly Dictionary<string, SkillEventHandling> handlings =
+            new Dictionary<string, SkillEventHandling>();
+
+        /// <summary>
+        /// Every name declared in this class belongs in exactly one of these groups. The groups
+        /// are filled here because a static constructor runs after all the names have their values.
+        /// </summary>
+        static SkillActionCmd_Name()
+        {
+            SetHandling(SkillEventHandling.ActionData, SKILL_ACTION_DATA);
+            SetHandling(SkillEventHandling.ActionCommand, Add_Combo_Respond);
+            SetHandling(SkillEventHandling.FrameCommand,
+                CHANGE_WEAPON, PLAY_ANI, ADD_CANCEL_POINT, TO_SKILL_ACTION, Fly_Hight,
+                CHANGE_DIRECTION_BY_KEY_STATE, MOVE_BY_KEY_STATE, STOP_MOVE_BY_KEY,
+                ADD_SOUND_EVENT, ADD_RANDOM_SOUND_EVENT, ADD_EFFECT, JUMP,
+                Paused, PausedByState, Resume, ChangeHurtStateEvent,
+                ADD_SHOCK, DelEffect, BeGod, FOLLOW_TARGET,
+                ADD_Projectile, ADD_Char, ADD_Item, GetTargetPoint,
+                ADD_HitToAction, Destory, AddBuffer);
+            SetHandling(SkillEventHandling.Unregistered,
+                AUTO_MOVE, AUTO_MOVE_DURATION, CHANGE_AUTO_MOVE_SPEED, STOP_AUTO_MOVE,
+                MOVE_BY_KEY_STATE_DURATION, CAMERA_ZOOM, CAMERA_BACK_TO_MY_PLAYER,
+                MOVE_TO_NEAR_TARGET, FACE_TO_NEAR_TARGET, CHANGE_GRAVITY, DispatchEvent,
+                Blink, BlinkToPoint, SET_BACKGROUND_BLACK, HIDE_OR_SHOW_BONE, HideAttached,
+                ADD_PROJECTILE_MOTION, ADD_PROJECTILE_FOLLOW, ADD_ProjectileAIChar, AddProjectileXML3D,
+                Attack_Combo, ADD_HitToProjectile, Bullet_Time, Special_Camera, Add_Bubble_Chat,
+                Dispatch_Event_FSM, Change_Body_Color, Special_Combo, Add_Combo_Extra, TO_ExtraAction,
+                Add_Effect_Ani, AddEffect_3D, Move_To_TargetPoint, Show_BigHead, AddCurvelData,
+                CurvelMotion, AddEffectUIBG, CamCurvelMotion, ChangePoint);
+        }
+
+        private static void SetHandling(SkillEventHandling handling, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // Not Add: a value listed twice must not stop the whole class from loading.
+                handlings[name] = handling;
+            }
+        }
+
+        /// <summary>
+        /// Tells how fillAction treats an event of this name. The name is matched exactly, as in
+        /// the type maps. Null and undeclared names give Unknown.
+        /// </summary>
+        public static SkillEventHandling GetHandling(string eventsType)
+        {
+            SkillEventHandling handling;
+            if (eventsType != null && handlings.TryGetValue(eventsType, out handling))
+            {
+                return handling;
+            }
+            return SkillEventHandling.Unknown;
+        }
+
+        /// <summary>
+        /// True when the type maps hold this name, so that looking it up does not throw.
+        /// </summary>
+        public static bool IsRegistered(string eventsType)
+        {
+            SkillEventHandling handling = GetHandling(eventsType);
+            return handling != SkillEventHandling.Unknown
+                && handling != SkillEventHandling.Unregistered;
+        }
     }
 }
